The two ObjectAction constructors that accept an associated object each repeat the same setup of name, action type, associated object, enabled state and id. A later change to those starting values could easily miss one of them. Keep that setup in one place, with both public signatures and the resulting actions unchanged.

The constructor for a selection list and the constructor for an associated object both assign `_name`, `action`, `this.associatedObject`, `enabled` and `id`, always with `enabled = true` and `id = 0`. They really differ in only two ways: the event that receives `handler`, and the fact that the list variant also stores `selected`. Those differences are hard to spot among the repeated assignments, and nothing keeps the two sets of starting values in step.

I move the five assignments into a private constructor that takes the name, the action type and the associated object, and both public constructors chain to it. I could instead chain the list constructor to the associated-object one with a null handler. That would need no cast on the null to choose the overload, but it would suggest that a list action has something to do with `TriggeredAssociatedObject`. With a shared private constructor, each public body holds only what is specific to it.

The point to check is overload resolution, because the new constructor has three parameters and the last is a plain `object`. Other code creates actions with a name, an `ActionType` and a handler. Those calls keep binding as they do now, since a private constructor is not a candidate outside the class. Inside the class, a typed handler argument matches its own delegate type better than `object`. In the two chained calls the argument is declared as `object`, so it does not convert implicitly to a delegate type and only the new constructor applies.

Take the name "Pads", `ActionType.Button`, the associated object "A" and `selected` true. The list constructor yields an enabled action with id 0, that name, type and object, and `selected` true, both today and after the change. The associated-object constructor, given the same first values, also yields an enabled action with id 0 that holds "A", and it still leaves `selected` alone. A test should pin down these values for both constructors, and also check that each handler is attached to its own event.

@@ -545,15 +545,11 @@
     /// <param name="associatedObject">The object to associate this action with</param>
     /// <param name="selected">The state of the checkbox to set</param>
     public ObjectAction(string name, ActionType act, ObjectActionSelectionListChangedTriggeredEventHandler handler, object associatedObject, bool selected)
-    {
-      _name = name;
+      : this(name, act, associatedObject)
+    {
       // This is the only constructor that sets the checked state, and that state is reported
       // through Selected.
       TriggeredSelectionChanged += handler;
-      action = act;
-      this.associatedObject = associatedObject;
-      enabled = true;
-      id = 0;
       this.selected = selected;
     }
 
@@ -566,11 +562,22 @@
     /// <param name="associatedObject">The object to associate this action with</param>
     public ObjectAction(string name, ActionType act, ObjectActionAssociatedObjectTriggeredEventHandler handler,
                         object associatedObject)
-    {
-      _name = name;
+      : this(name, act, associatedObject)
+    {
       // The associated-object handler outranks the selected-property and plain handlers in both
       // TriggerEvent overloads.
       TriggeredAssociatedObject += handler;
+    }
+
+    /// <summary>
+    ///   Common setup for the constructors that take an associated object. The caller attaches its own handler.
+    /// </summary>
+    /// <param name="name">The name of the action</param>
+    /// <param name="act">The action type</param>
+    /// <param name="associatedObject">The object to associate this action with</param>
+    private ObjectAction(string name, ActionType act, object associatedObject)
+    {
+      _name = name;
       action = act;
       this.associatedObject = associatedObject;
       enabled = true;
